A wireless statistics request should cope with an aid that has none to give. If the instrument on the requested side is not an HIAInstrument, or there is no instrument there, starting the request dies with a NullReferenceException on the main thread. If the programming service answers with null, the request runs, but GetAidStatistics then throws an ArgumentNullException instead of returning anything. In all these cases the request should complete and GetAidStatistics should return an empty XmlDocument, never null. The service should not be asked when no address could be read. Requests that work today must behave as before.

The task has two halves. PreProcessOnMainThread reads the address of the instrument for Side, and the body on the communication thread hands that address to the programming service and stores the returned document in _aidStats. Both halves assume the good case: that the instrument is an HIAInstrument, and that the service returns a document. Neither assumption is checked, and each fails in its own unhelpful way.

The first failure is in pre-processing. The instrument goes through an as cast to HIAInstrument, and InstrumentAddress is read from the result straight away. The existing comment even says that any other type yields null and that the read then throws. The agent's wireless programmer code calls PreProcessOnMainThread itself when it sets up the task, so the NullReferenceException comes out at the point where statistics are requested, and it says nothing about the instrument being of the wrong kind.

The second failure is less obvious, because it appears away from its cause. The body assigns whatever the service returns, so a null answer ends up in _aidStats. Nothing goes wrong at that moment, since the lock was taken on the earlier document. GetAidStatistics then does lock (_aidStats), and locking on null throws ArgumentNullException. The caller fetching the result sees a complaint about a null argument although it passed none. I don't know how often the service returns null, and that probably depends on the implementation behind IProgrammingService, but nothing here rules it out.

For the outcome, I go with the state the class already has. _aidStats starts as an empty XmlDocument, and the comment in GetAidStatistics documents that as what is returned before the task runs. An empty document is therefore an existing way of saying there are no statistics. The alternative for the wrong instrument type is to throw a clearer exception from PreProcessOnMainThread. That would improve the message, but a plain query would still blow up on the main thread for an aid that simply has nothing to report. The price is that a caller cannot tell an unsupported instrument from a service with no data; both mean there is nothing to show, so I accept that.

To carry the decision from one thread to the other I use a flag, _noAidAddress, set when the cast gives null. I don't want to infer it from the contents of _aidAddress: an HIAInstrument could hold a blank address, and today that value goes to the service as it is. It should keep doing so, because whether a blank address is acceptable is for the service to decide. The flag is phrased negatively on purpose. Its default is false, so a task whose body runs without pre-processing still calls the service, as it does now.

In the body, the service call happens only when the flag is clear, and the field receives the result or, failing that, a new XmlDocument. Assigning in every case matters if the same task object is ever run twice: a second run that finds nothing then ends with an empty document, not with the figures from the first. An exception thrown by the service still propagates and leaves the stored document alone, since the assignment is not reached.

The lock deserves care. Using the result as its own monitor is what turns a null answer into an exception, and it also means the monitor changes identity whenever a document is stored. A separate readonly object, _aidStatsLock, removes both oddities. I keep the service call inside the lock, though. At present a reader arriving during the first fetch waits on the initial document and then returns the newly stored one. Moving the call outside would let that reader leave early with the empty document, which would be a change for a case that works.

Two examples show the difference. Take a side whose AudiologyInstrument is some type other than HIAInstrument: now, instrument is null and reading InstrumentAddress throws NullReferenceException; afterwards, _noAidAddress is true, the service is not called and GetAidStatistics returns a document whose DocumentElement is null. Take an HIAInstrument for which the service returns null: now, _aidStats becomes null and GetAidStatistics throws ArgumentNullException; afterwards it returns an empty document. When the service returns a real document, the same instance comes back in both versions.

Tests should pin down those two cases, including that the service receives no call in the first, and also the ordinary path with the captured address passed through and the same document instance returned. A blank address on an HIAInstrument is worth a case too, since it must still reach the service. It still has to be checked that whatever consumes the statistics copes with a document that has no root element. The comments describing the old cast failure and the meaning of the returned document also have to change, or they would contradict the code.

@@ -1,8 +1,10 @@
 /*
  * Fetches wireless statistics for one instrument as an XML document. PreProcessOnMainThread
  * captures the instrument's address from the agent's instrument table. ExecuteBodyOnCommThread
- * then passes that address, the instrument and its handle to the programming service.
- * GetAidStatistics returns the document held in _aidStats.
+ * then passes that address, the instrument and its handle to the programming service, unless
+ * there was no instrument to read an address from.
+ * GetAidStatistics returns the document held in _aidStats. It is empty, never null, when the
+ * service was not asked or had nothing to return.
  */
 using System.Reflection;
 using System.Xml;
@@ -18,7 +20,16 @@
     [Obfuscation(Exclude = true)]
     public class TaskGetWirelessAidStatistics : CommunicationAgent.Task
     {
+        /// <summary>
+        /// Guards _aidStats. Kept apart from the document, which is replaced when the task runs.
+        /// </summary>
+        private readonly object _aidStatsLock = new object();
         private XmlDocument _aidStats = new XmlDocument();
+        /// <summary>
+        /// Set by PreProcessOnMainThread when the instrument for Side is not an HIAInstrument, so
+        /// that no address could be read. The programming service is then not asked.
+        /// </summary>
+        private bool _noAidAddress;
         /// <summary>
         /// Set by PreProcessOnMainThread; the comm-thread call uses whatever value this field holds
         /// when the task runs.
@@ -52,10 +63,14 @@
         /// </summary>
         public override void PreProcessOnMainThread()
         {
-            // The instrument for Side must be an HIAInstrument. For any other type the as cast
-            // yields null, and reading InstrumentAddress then throws.
+            // The address is read from an HIAInstrument. For any other type, or for no instrument,
+            // the as cast yields null and the task ends with an empty document.
             var instrument = CommunicationAgent._instruments[Side].AudiologyInstrument as HIAInstrument;
-            _aidAddress = instrument.InstrumentAddress;
+            _noAidAddress = (instrument == null);
+            if (instrument != null)
+            {
+                _aidAddress = instrument.InstrumentAddress;
+            }
         }
 
         protected override void ExecuteBodyOnCommThread
@@ -64,9 +79,17 @@
             // The instrument is looked up again here rather than kept from pre-processing.
             IAudiologyInstrument instrument = CommunicationAgent._instruments[Side].AudiologyInstrument;
             IAudiologyInstrumentHandle handle = (leftInstrumentHandle != null) ? leftInstrumentHandle : rightInstrumentHandle;
-            lock (_aidStats)
+            // The lock is held during the call, so that a reader waits for the new document.
+            lock (_aidStatsLock)
             {
-               _aidStats = programmingService.GetWirelessAidStatistics(handle, instrument, _aidAddress);
+                XmlDocument aidStats = null;
+                if (!_noAidAddress)
+                {
+                    aidStats = programmingService.GetWirelessAidStatistics(handle, instrument, _aidAddress);
+                }
+
+                // Without statistics store an empty document, not null or the result of an earlier run.
+                _aidStats = aidStats ?? new XmlDocument();
             }
         }
 
@@ -75,8 +98,9 @@
         /// </summary>
         public XmlDocument GetAidStatistics()
         {
-            // Returns the stored document itself; before the task runs it is an empty XmlDocument.
-            lock (_aidStats)
+            // Returns the stored document itself; before the task runs, or when there are no
+            // statistics for the instrument, it is an empty XmlDocument.
+            lock (_aidStatsLock)
             {
                 return _aidStats;
             }
